Adding two rule results together keeps only the ace tokens, control tokens and text. Re-rolls, armor, crew durability, payment flags, extra dice and every filter or callback silently fall back to their defaults, so a card's bonus vanishes once its result is summed. A sum should carry the effects of both rules. Where both restrict when they apply, the sum must respect both restrictions, and an unset restriction must not block the other rule. If both answer a collision on the same side, the left one wins. A roll still to be made stays out of the sum.

The addition operator on RuleResult builds a new object from three settings: AceTokens, ControlTokens and Text. Everything else on the new object takes its initial value. That is harmless as long as only tokens and text are read from a sum, but the type offers a general plus, and nothing at the point of use warns that most of the rule is thrown away. The doc comment admits it, which makes it a known gap and not a safe one.

Take a weapon card that grants two re-rolls, with ExtraReRolls = 2 and an IsApplicableWeapon that accepts only that card, and add a result with AceTokens = 1. Under the present operator the sum has AceTokens 1, ExtraReRolls 0 and a weapon filter that accepts everything. Afterwards it has AceTokens 1, ExtraReRolls 2 and a filter that still accepts only that one weapon, because the second rule's unset filter says yes to all and leaves the first one to decide.

The plain values are simple. ExtraReRolls, ExtraCrewDurability and ExtraArmor add up. The boolean settings go through Or, a helper that sits beside Add and that the operator does not use at present. For the permissions, such as ignoring hard braking tire damage, or-ing is obviously right. For IsSideSpecific and SingleUsePerRound it means the sum takes on the stricter reading, which fits how I want to treat restrictions generally. The dice requests add with their own plus, the same operation the attack roll code already uses when it adds ExtraAttackDice to a running request.

The filters need a decision. One result has a single weapon filter, a single distance filter and a single crew filter covering all of its bonuses, so a sum cannot say that two re-rolls belong to one weapon and two to another. I can accept what either rule accepts, or only what both accept. Accepting either would hand one card's bonus to a weapon the card excludes, which breaks the game rule. Requiring both can withhold a bonus but never invents one, so I take that. Since these three filters accept everything when unset, a rule without a filter is neutral without any special handling.

The cost is real: two rules tied to different weapons add up to four re-rolls that no weapon qualifies for. Today the same sum has zero re-rolls, so nothing is lost compared with now, but code that needs each card's bonus applied separately should keep walking the individual results. I say in the operator's comment that both restrictions hold, so nobody expects a per-rule breakdown from a sum.

IsApplicableMovement is the odd one, because its unset value rejects every maneuver. Requiring both there would let a rule that merely grants a control token switch off another rule's movement dice. So I have to tell an unset filter from one that was set. I give the default a named static method, NoMovement, and compare delegates against it: if one side is unset, the other side's filter is used as it stands, and only two set filters are narrowed together. With ControlTokens = 1 on the left and a filter accepting some maneuver on the right, that maneuver is rejected by the sum now and accepted afterwards.

I prefer a method to a static field holding the default delegate. RuleResult.None is itself a shared static result, and static initializers run in textual order, so a field declared further down could still be null while None is being built. A method has no such ordering problem, and two delegates made from the same static method compare equal. A rule that explicitly writes its own always-false lambda still counts as set and blocks movement, which is a fair reading of someone stating it on purpose.

ExtraDefenseDiceOverride takes more care than a plain sum. The defense roll code uses the override's answer when there is one and falls back to ExtraDefenseDice otherwise. If I took just the first override that answers, it would also replace the other rule's ordinary defense dice. So the combined override asks both; if neither answers it returns null and the added ExtraDefenseDice apply, and if at least one answers, each rule contributes its override or, failing that, its own ExtraDefenseDice. With "y" as plain dice on the left and an override on the right that answers only for one side, that side gets the override's dice plus "y", and every other side gets "y" plus whatever plain dice the right rule has.

CollisionOnSide returns an AttackResult, and I do not know of a way to add two of those, so I do not pretend there is one. An unset callback yields to the other, again recognized by a named default. When both are set, the left answer is used for a side unless it equals AttackResult.None, in which case the right one is asked. That keeps two rules guarding different sides intact. Whether AttackResult compares by value, or None is at least one shared instance, still has to be checked; if neither holds, the left answer would win even when empty. IsDamageReplacement is simpler: it rejects by default, and either rule may offer the replacement.

RollForResult and ProcessResult stay out deliberately. They describe a step that has yet to happen, not an effect. Adding the dice together would feed each rule's processor with the other's dice, and a caller that adds a processed outcome back onto the rule it came from would end up with a sum asking for the same roll again. The sum therefore keeps RollRequest.None and the throwing default, as today, and I put that next to the property where someone would look for it.

Token counts and text keep going through the same Combine calls, so anything that reads only those gets the same answer. What does shift is any code that sums results and then reads the other settings: it sees real values where it used to see defaults. Probably that is what such code hoped for, but any place that sums results and also applies the parts one by one should be checked for counting a bonus twice.

Tests should pin the neutral cases first: a result plus RuleResult.None, in both orders, keeps its re-rolls, flags, dice and filters. Then the two filter behaviors, with disjoint weapon filters accepting neither weapon and an unset movement filter stepping aside. After that, the defense override with one, both and no answers, two collision callbacks on different sides and on the same side, and a sum of two rolling rules whose RollForResult is still RollRequest.None.

@@ -2,7 +2,8 @@
  * Carries a card rule's effect as init-only settings: token counts, re-rolls, optional payment
  * flags, extra dice, and predicates or callbacks that limit where the effect applies. Unset
  * callbacks return neutral answers, such as no dice or filters that accept everything, except
- * ProcessResult, which throws NotImplementedException when invoked unset.
+ * ProcessResult, which throws NotImplementedException when invoked unset. Adding two results
+ * carries the effects of both, except for a roll that is still to be made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,12 +49,16 @@
     }
     public IEnumerable<string> Text { get; init; } = new string[0];
 
+    /// <summary>
+    /// A roll still to be made, whose outcome goes to ProcessResult. Both belong to a single rule
+    /// and are left out when results are added together.
+    /// </summary>
     public RollRequest RollForResult { get; init; } = RollRequest.None;
     public Func<RollResult, RuleResult> ProcessResult { get; init; } = _ => throw new NotImplementedException();
 
     public RollRequest ExtraMovementDice { get; init; } = RollRequest.None;
     public Func<Dashboard, int> ExtraAce { get; init; } = _ => 0;
-    public Predicate<Maneuver> IsApplicableMovement { get; init; } = _ => false;
+    public Predicate<Maneuver> IsApplicableMovement { get; init; } = NoMovement;
 
     public RollRequest ExtraAttackDice { get; init; } = RollRequest.None;
     public RollRequest CollisionShieldDefenseDice { get; init; } = RollRequest.None;
@@ -64,17 +69,47 @@
     public RollRequest ExtraDefenseDice { get; init; } = RollRequest.None;
     public Func<Car, Sides, WeaponCard, RollRequest?> ExtraDefenseDiceOverride { get; init; } = (_, _, _) => default;
     public Predicate<InternalDamageTarget> IsDamageReplacement { get; init; } = _ => false;
-    public Func<Sides, AttackResult> CollisionOnSide { get; init; } = _ => AttackResult.None;
-
-    /// <summary>
-    /// Builds a new result from AceTokens, ControlTokens and Text only; every other property of the
-    /// sum takes its default. For example, 2 aces plus unset aces gives 2.
+    public Func<Sides, AttackResult> CollisionOnSide { get; init; } = NoCollision;
+
+    /// <summary>
+    /// Builds a new result with the effects of both rules: counts and dice add up, flags hold if
+    /// either sets them, and the bonuses apply only where the filters of both rules allow. For
+    /// example, 2 aces plus unset aces gives 2. RollForResult and ProcessResult take their defaults.
     /// </summary>
     public static RuleResult operator +(RuleResult a, RuleResult b) => new RuleResult
     {
         AceTokens = Combine(Add, a.AceTokens, b.AceTokens),
         ControlTokens = Combine(Add, a.ControlTokens, b.ControlTokens),
-        Text = Combine(Union, a.Text, b.Text)
+        ExtraReRolls = Add(a.ExtraReRolls, b.ExtraReRolls),
+        IsSideSpecific = Or(a.IsSideSpecific, b.IsSideSpecific),
+        SingleUsePerRound = Or(a.SingleUsePerRound, b.SingleUsePerRound),
+        IgnoreHardAccelerationPowerPlantDamage = Or(a.IgnoreHardAccelerationPowerPlantDamage, b.IgnoreHardAccelerationPowerPlantDamage),
+        IgnoreHardBrakingTireDamage = Or(a.IgnoreHardBrakingTireDamage, b.IgnoreHardBrakingTireDamage),
+        PayOneControlToIgnoreHardSpeedChangeDamage = Or(a.PayOneControlToIgnoreHardSpeedChangeDamage, b.PayOneControlToIgnoreHardSpeedChangeDamage),
+        PayTwoAceToIgnoreOneWrench = Or(a.PayTwoAceToIgnoreOneWrench, b.PayTwoAceToIgnoreOneWrench),
+        PayThreeAceToIgnoreOneSkid = Or(a.PayThreeAceToIgnoreOneSkid, b.PayThreeAceToIgnoreOneSkid),
+        PayTwoControlExtinguishOneFire = Or(a.PayTwoControlExtinguishOneFire, b.PayTwoControlExtinguishOneFire),
+        PayTwoAceToIgnoreOneLossOfControlFromCollision = Or(a.PayTwoAceToIgnoreOneLossOfControlFromCollision, b.PayTwoAceToIgnoreOneLossOfControlFromCollision),
+        ExtraReRollPerAce = Or(a.ExtraReRollPerAce, b.ExtraReRollPerAce),
+        ExtraCrewDurability = Add(a.ExtraCrewDurability, b.ExtraCrewDurability),
+        ExtraArmor = Add(a.ExtraArmor, b.ExtraArmor),
+        IsAnyArcHandCannon = Or(a.IsAnyArcHandCannon, b.IsAnyArcHandCannon),
+        Text = Combine(Union, a.Text, b.Text),
+
+        ExtraMovementDice = a.ExtraMovementDice + b.ExtraMovementDice,
+        ExtraAce = dashboard => a.ExtraAce(dashboard) + b.ExtraAce(dashboard),
+        IsApplicableMovement = CombineMovement(a.IsApplicableMovement, b.IsApplicableMovement),
+
+        ExtraAttackDice = a.ExtraAttackDice + b.ExtraAttackDice,
+        CollisionShieldDefenseDice = a.CollisionShieldDefenseDice + b.CollisionShieldDefenseDice,
+        IsApplicableWeapon = Both(a.IsApplicableWeapon, b.IsApplicableWeapon),
+        IsApplicableDistance = Both(a.IsApplicableDistance, b.IsApplicableDistance),
+        IsApplicableCrew = Both(a.IsApplicableCrew, b.IsApplicableCrew),
+
+        ExtraDefenseDice = a.ExtraDefenseDice + b.ExtraDefenseDice,
+        ExtraDefenseDiceOverride = CombineDefenseOverride(a, b),
+        IsDamageReplacement = target => a.IsDamageReplacement(target) || b.IsDamageReplacement(target),
+        CollisionOnSide = CombineCollision(a.CollisionOnSide, b.CollisionOnSide)
     };
 
     /// <summary>
@@ -123,6 +158,45 @@
     private static int Add(int a, int b) => a + b;
     private static long Add(long a, long b) => a + b;
     private static bool Or(bool a, bool b) => a || b;
+    private static Predicate<T> Both<T>(Predicate<T> a, Predicate<T> b) => o => a(o) && b(o);
+    private static bool NoMovement(Maneuver maneuver) => false;
+    private static AttackResult NoCollision(Sides side) => AttackResult.None;
+    /// <summary>
+    /// An unset movement filter rejects everything, so it gives way to the other one instead of
+    /// blocking it; two set filters must both accept.
+    /// </summary>
+    private static Predicate<Maneuver> CombineMovement(Predicate<Maneuver> a, Predicate<Maneuver> b)
+    {
+        Predicate<Maneuver> unset = NoMovement;
+        if (a == unset) return b;
+        if (b == unset) return a;
+        return Both(a, b);
+    }
+    /// <summary>
+    /// Each rule contributes its override or, without one, its own ExtraDefenseDice. Null when
+    /// neither rule overrides, so that the summed ExtraDefenseDice apply.
+    /// </summary>
+    private static Func<Car, Sides, WeaponCard, RollRequest?> CombineDefenseOverride(RuleResult a, RuleResult b) => (car, side, weapon) =>
+    {
+        var diceA = a.ExtraDefenseDiceOverride(car, side, weapon);
+        var diceB = b.ExtraDefenseDiceOverride(car, side, weapon);
+        if (diceA is null && diceB is null) return default;
+        return (diceA ?? a.ExtraDefenseDice) + (diceB ?? b.ExtraDefenseDice);
+    };
+    /// <summary>
+    /// Uses the left answer for a side unless it is AttackResult.None, then the right one.
+    /// </summary>
+    private static Func<Sides, AttackResult> CombineCollision(Func<Sides, AttackResult> a, Func<Sides, AttackResult> b)
+    {
+        Func<Sides, AttackResult> unset = NoCollision;
+        if (a == unset) return b;
+        if (b == unset) return a;
+        return side =>
+        {
+            var result = a(side);
+            return Equals(result, AttackResult.None) ? b(side) : result;
+        };
+    }
     /// <summary>
     /// Concatenates, drops duplicates and materialises an array, so ["a","b"] with ["b","c"] gives
     /// a, b, c.
